The scene tests mostly check only the first occurrence of each behaviour. Nothing shows that:

- the safe-area event ignores an unchanged value;
- the event merges two changes made before one frame;
- handlers stop firing once removed;
- the camera fitter keeps following after its first update;
- ManagerCanvas reuses existing layers instead of adding more;
- a pending destroy leaves a BaseM registered until the next frame;
- moving a virtual camera never changes its priority.

Each of these is where a polling or bookkeeping bug would surface. The handlers subscribed to the static AppUtil events should also be released even when an assertion fails.

The update test subscribes to the static `CallUpdate` and `CallSafeAreaChange` events. It runs three frames with one safe-area change and removes the handlers before the final assertions. The middle assertion `Assert.Equal(0, changes)` runs while both handlers are still attached. If it ever fails, the removal lines never run, and two closures stay on static events that every later test in the run will invoke. So I move the body into a try block and the two `-=` lines into a finally. That way the handlers are released on every path, not only when the test passes.

Inside that try block the test only proves that one new safe area is reported once, on the following frame. It says nothing about the two other polling cases that matter most.

The first case is setting `Screen.safeArea` to the value it already has. That must not count as a change. The second case is setting two different values before a single frame. Since the event fires on the next frame and not when the value is set, the comparison probably runs once per frame against the last seen rect. Two writes in one frame should therefore give exactly one event.

I extend the same test with both cases:
- setting the rect (0, 10, 1080, 1900) again and running one frame leaves `changes` at 1;
- setting (0, 20, 1080, 1880) and then (0, 30, 1080, 1860) and running two frames gives `changes` equal to 2, once and not again.

After the finally block I set yet another rect and run a frame of 1 second. The unsubscribed handlers must then see nothing. The full delta list must be 0.25, 0.5, 0.5, 0.5, 0.5, 0.5, and `changes` must still be 2.

The earlier assertion on the first three deltas and `changes` equal to 1 stays, at the same point in the sequence, so no check is loosened. Only its position moves from after the unsubscription to inside the try block. The handlers receive nothing between those two points, so the values are the same.

The camera test is named as following the safe area until destroyed, but it only checks one fitted rect. Before destruction the fitter would pass that test even if it fitted once on start and ignored every later event. I add two changes while the fitter is alive.

The first change is to a full-screen safe area (0, 0, 1000, 2000). The safe fraction is then y 0 and height 1, and the scale keeps half the height, so the rect becomes (0, 0, 1, 0.5). Both values are exact in floating point.

The second change goes back to (0, 100, 1000, 1800). That must restore (0, 0.05, 1, 0.45) by the same computation the existing assertion relies on, so exact comparison remains safe.

Ending on the inset rect matters for the rest of the test. It then destroys the fitter and sets the full-screen safe area. If the camera rect stays at the inset value, that proves the destroyed fitter ignored the change, which is the existing assertion. Ending on the full rect would have made that check prove nothing.

In the ManagerCanvas test, a `layerCustom` of 3 creates layers "2" and "3". Nothing checks what happens when a later request targets a layer that already exists. A bug that appends layers on every request would pass unnoticed.

Between the first removal and the existing no-layer show, I add a second show with `layerCustom` 3 and `dataCustom` "again". Its checks are:
- the manager still has 4 children;
- the new clone's parent is child 3;
- its `TestCanvas` received exactly "again";
- it is registered.

Then it is removed, and after a frame the clone is gone.

A third show with `layerCustom` 1 must land under child 1, which is named "Modal", again without adding layers. It is removed too.

Each of these canvases is removed before the next show, for two reasons. I do not know how the manager treats a second live instance of the same prefab name. And the existing continuation waits for layer 0 to hold exactly one canvas, then reasons about which layers a scene load empties. Leaving stray canvases in layers 1 and 3 would add state that the later assertions do not account for.

I do not assert what `CustomData` receives when `dataCustom` is absent. That behaviour is not pinned anywhere yet, and guessing it would make the test fragile rather than sharper.

The `CallCanvasCreated` lambda in that test also stays subscribed. Removing it would mean naming the event's delegate type, which I would have to assume. So I leave it as it is; it only writes to a local of a finished test.

The BaseM test destroys twice and then checks the state after one frame. It does not show that a destroy is deferred. The header says `Frame` carries out pending destroys, and the canvas test shows an object surviving until the next frame. So after each `Object.Destroy` call, and before the frame, the pair (`IsRegistered`, `changes`) must still be (true, 1).

After the frame it becomes (false, 2), as today. A second frame must leave it at (false, 2). That catches an unregistration that runs again on later frames rather than only on the double destroy.

In the Cinemachine test, priority is checked only during the first move. Since the helper moves the camera within its priority subqueue, the priority of 10 must also hold once each move completes. I turn the two completion checks into tuple assertions of blend time and priority. The restored blend time stays 2 in both.

I keep away from asserting the blend time while the overlapping second call is still running. What the first call's completion does mid-blend is implementation detail that the existing comment does not pin down; only the final restoration is specified.

Nothing here changes `TestCanvas` or `Registered`. The other test that adds a `TestCanvas` keeps working exactly as before. The new checks use only calls the file already makes:
- `Screen` setters and `host.Frame`;
- `FrameUntil` and `CallCanvasShow`;
- `RemoveCanvas` and `Object.Destroy`.

@@ -54,19 +54,43 @@
             UnityEngine.Events.UnityAction onChange = () => changes++;
             AppUtil.CallUpdate += onUpdate;
             AppUtil.CallSafeAreaChange += onChange;
-            host.Frame(0.25f);
-            Screen.safeArea = new Rect(0, 10, 1080, 1900);
-            // The new safe area is not reported when it is set; the event fires on the next frame
-            // and not again on the one after.
-            Assert.Equal(0, changes);
-            host.Frame(0.5f);
-            host.Frame(0.5f);
-            AppUtil.CallUpdate -= onUpdate;
-            AppUtil.CallSafeAreaChange -= onChange;
-
-            // Each frame's delta reaches CallUpdate unchanged: 0.25, then 0.5 twice.
-            Assert.Equal(new[] { 0.25f, 0.5f, 0.5f }, deltas);
-            Assert.Equal(1, changes);
+            try
+            {
+                host.Frame(0.25f);
+                Screen.safeArea = new Rect(0, 10, 1080, 1900);
+                // The new safe area is not reported when it is set; the event fires on the next frame
+                // and not again on the one after.
+                Assert.Equal(0, changes);
+                host.Frame(0.5f);
+                host.Frame(0.5f);
+
+                // Each frame's delta reaches CallUpdate unchanged: 0.25, then 0.5 twice.
+                Assert.Equal(new[] { 0.25f, 0.5f, 0.5f }, deltas);
+                Assert.Equal(1, changes);
+
+                // Setting the safe area it already has is not a change.
+                Screen.safeArea = new Rect(0, 10, 1080, 1900);
+                host.Frame(0.5f);
+                Assert.Equal(1, changes);
+
+                // Two different values set before one frame are reported once, on that frame only.
+                Screen.safeArea = new Rect(0, 20, 1080, 1880);
+                Screen.safeArea = new Rect(0, 30, 1080, 1860);
+                host.Frame(0.5f);
+                host.Frame(0.5f);
+                Assert.Equal(2, changes);
+            }
+            finally
+            {
+                AppUtil.CallUpdate -= onUpdate;
+                AppUtil.CallSafeAreaChange -= onChange;
+            }
+
+            // Removed handlers get neither further deltas nor later safe-area changes.
+            Screen.safeArea = new Rect(0, 0, 1080, 1920);
+            host.Frame(1f);
+            Assert.Equal(new[] { 0.25f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f }, deltas);
+            Assert.Equal(2, changes);
         }
 
         [Fact]
@@ -82,6 +106,15 @@
             // With safe area y 100 and height 1800 on a 2000-pixel screen, the expected rect has y
             // 0.05 and height 0.45, which is half of the 0.9 safe fraction because scale keeps
             // half the height.
+            Assert.Equal(new Rect(0, 0.05f, 1, 0.45f), camera.rect);
+
+            // The fitter keeps following while alive: a full-screen safe area gives the whole
+            // scaled half, and going back restores the inset rect.
+            Screen.safeArea = new Rect(0, 0, 1000, 2000);
+            host.Frame();
+            Assert.Equal(new Rect(0, 0, 1, 0.5f), camera.rect);
+            Screen.safeArea = new Rect(0, 100, 1000, 1800);
+            host.Frame();
             Assert.Equal(new Rect(0, 0.05f, 1, 0.45f), camera.rect);
 
             Object.Destroy(fit.gameObject);
@@ -145,6 +178,29 @@
             Assert.True(created);
             host.Frame();
             Assert.False(created);
+            Assert.Equal(0, manager.transform.GetChild(3).childCount);
+
+            // Showing into layer 3 again reuses that layer instead of adding more.
+            show = ManagerCanvas.CallCanvasShow.Invoke(new DataCanvas { nameCanvas = "UI/Popup", layerCustom = 3, dataCustom = "again" });
+            Assert.True(host.FrameUntil(() => show.IsCompleted));
+            var again = created.GetComponent<TestCanvas>();
+            Assert.Equal(4, manager.transform.childCount);
+            Assert.Same(manager.transform.GetChild(3), created.transform.parent);
+            Assert.Equal(new object[] { "again" }, again.data);
+            Assert.True(again.IsRegistered);
+            remove = again.RemoveCanvas();
+            host.Frame();
+            Assert.False(created);
+
+            // A layerCustom of 1 places the clone in the existing Modal layer.
+            show = ManagerCanvas.CallCanvasShow.Invoke(new DataCanvas { nameCanvas = "UI/Popup", layerCustom = 1 });
+            Assert.True(host.FrameUntil(() => show.IsCompleted));
+            Assert.Equal(4, manager.transform.childCount);
+            Assert.Same(manager.transform.GetChild(1), created.transform.parent);
+            Assert.Equal("Modal", created.transform.parent.name);
+            remove = created.GetComponent<TestCanvas>().RemoveCanvas();
+            host.Frame();
+            Assert.False(created);
 
             ManagerCanvas.CallCanvasShow.Invoke(new DataCanvas { nameCanvas = "UI/Popup" });
             Assert.True(host.FrameUntil(() => manager.transform.GetChild(0).childCount == 1));
@@ -170,8 +226,14 @@
             // Registration already happened during Add, before any frame ran.
             Assert.Equal((true, 1), (registered.IsRegistered, registered.changes));
             Object.Destroy(registered.gameObject);
+            // The destroy is pending until the next frame, so registration still stands.
+            Assert.Equal((true, 1), (registered.IsRegistered, registered.changes));
             // Destroying twice still unregisters once, so changes ends at 2, not 3.
             Object.Destroy(registered.gameObject);
+            Assert.Equal((true, 1), (registered.IsRegistered, registered.changes));
+            host.Frame();
+            Assert.Equal((false, 2), (registered.IsRegistered, registered.changes));
+            // Later frames do not unregister it again.
             host.Frame();
             Assert.Equal((false, 2), (registered.IsRegistered, registered.changes));
         }
@@ -190,14 +252,15 @@
             // priority stays at 10.
             Assert.Equal((0.1f, 10), (brain.m_DefaultBlend.m_Time, virtualCamera.Priority));
             Assert.True(host.FrameUntil(() => move.IsCompleted));
-            // When the move completes, the default blend time is back to its earlier 2 seconds.
-            Assert.Equal(2f, brain.m_DefaultBlend.m_Time);
+            // When the move completes, the default blend time is back to its earlier 2 seconds and
+            // the priority is still 10.
+            Assert.Equal((2f, 10), (brain.m_DefaultBlend.m_Time, virtualCamera.Priority));
 
             // A call that starts during another's blend restores the time from before both.
             var first = virtualCamera.MoveToTopOfPrioritySubqueue(0.05f);
             var second = virtualCamera.MoveToTopOfPrioritySubqueue(0.2f);
             Assert.True(host.FrameUntil(() => first.IsCompleted && second.IsCompleted));
-            Assert.Equal(2f, brain.m_DefaultBlend.m_Time);
+            Assert.Equal((2f, 10), (brain.m_DefaultBlend.m_Time, virtualCamera.Priority));
             Object.Destroy(brain.gameObject);
             host.Frame();
         }
